The Mission3 platform tests cover the main run through both lamps, an out-of-order lamp, the outrigger and boom interlocks, vehicle switching and a reset after the first lamp. Several of the stated rules are still untested. Nothing checks that one lamp and a stow leave the task open. Nothing checks that touching the same lamp twice counts only once, or that the piston is useless with the outriggers up. A reset after the second lamp is lit is also untested. I'd like these cases pinned down, with the lamp-reaching helper reporting its outcome.

The file works the platform through slider and action commands. Its helpers do the repeated work. DriveToLamp places the turret abeam of a lamp. ReachLamp lowers the outriggers, turns and raises the boom, then extends the piston while polling for the lamp's Light child. Stow runs the boom back and raises the outriggers. The class summary states the rules. Lowered outriggers lock driving. The outriggers refuse to come down while moving and stay down while the boom is out. Lamps count only in order. The task completes only back in drive mode. Most of these rules have a test, but some have only half of one.

Lamp order is the clearest example. SecondLampFirstCountsNothing shows that reaching lamp 2 early lights nothing. The other half of "only in order" is not tested: a lamp that has already counted must not count again. Suppose the checkpoint logic compared "the lamp I am touching" against a counter and then advanced it. Retracting and re-extending into lamp 1 would then close checkpoint 2 without lamp 2 ever being reached, and no test would notice. I want a case that lights lamp 1, pulls the piston back for 4 s, pushes it in again for 4 s and stops it. It then asserts that Lamp-1/Light is still active, that Lamps/Checkpoint-1 is hidden and Lamps/Checkpoint-2 is shown, that Lamp-2/Light is not active, and that the Lamps task has not succeeded. Today a double count would leave checkpoint 2 hidden. With the new case that outcome fails the test.

The main scenario has a similar gap. After lamp 1 it stows and checks drive mode, the unlock, the non-kinematic body and DriveUI. Then it drives straight on to lamp 2. The "waits for drive mode" assert only comes after lamp 2. So if a single lamp plus drive mode were wrongly enough to complete the task, the first Stow would complete it and the test would never look. I add three asserts right after the stow that follows lamp 1. The Lamps task has not succeeded. Lamp-1/Light is still lit. Checkpoint-2 is still the active marker. These sit just after the existing Assert.True(Active(host, "DriveUI")), so the later flow is untouched.

The basket-level rule is checked only once, at an x pitch of 0 to one decimal place. That check runs after turning and raising, before the piston has moved. The piston is what actually reaches into the lamp, so I repeat the same pitch assert right after lamp 1 lights. That is the moment the basket is furthest out.

The interlock test shows that turning with the outriggers up leaves the boom at identity and the platform in drive mode. It says nothing about raising or extending. A piston that ran with the outriggers up could light a lamp while the platform never left drive mode. The work-stage rule is meant to forbid exactly that. The new case drives to lamp 1 and orders turn, move and piston all at 1 for 5 s without touching OutRigSlider. It asserts that the boom rotation is identity, that Lamp-1 is dark, that Checkpoint-1 is still shown and that driveMode is true. The interlock test also shows that held actions carry over once the outriggers come down. So the case releases all three actions at the end, and nothing lingers if the fixture is reused.

The reset test covers a reset after only lamp 1, with the boom still out. It does not cover a reset once both lamps are lit. That is the more dangerous moment, because the next return to drive mode is what completes the task. The reset must darken both lamps and put the checkpoints back to 1. Otherwise the platform, which the reset itself puts back into drive mode, would complete Mission3 a moment later. The new case lights lamp 1, stows, drives to lamp 2 and lights it, then resets without stowing. It asserts that neither lamp is lit, that Lamp-2/Dark is active, that Checkpoint-1 is shown and Checkpoint-2 hidden, and that driveMode is true with z at -150. Then it waits 4 s and asserts that the Lamps task still has not succeeded. Compare the two outcomes. Under a reset that clears only the latest lamp, Lamp-1/Light stays active and this fails. Under a correct reset, every assert holds.

SecondLampFirstCountsNothing stops right after the out-of-order attempt. The rule that counts is that the attempt is never counted later either. Stowing puts the platform back in drive mode, and the task checks for completion in that state. So I extend the case with Stow and a 4 s wait. Then I assert that Lamp-2/Dark is still active, that Checkpoint-1 is still shown and that the task has not succeeded. The existing asserts before the stow stay exactly as they are.

Two new tests and this extension need to know whether the lamp lit inside ReachLamp. Today the helper returns nothing, and its comment says callers assert the light themselves. That is why every caller follows it with Active(host, "Lamp-" + n + "/Light"). I change ReachLamp to return the Light state, read once the polling loop ends and before the piston is stopped. Reading just before the stop is equivalent, since the loop has already ended on the lit state or on its 40th 0.1 s step. Existing callers that ignore the result still compile, because a bool-returning call used as a statement is legal C#. I keep their explicit Light asserts rather than rewriting them. The helper's comment and summary now say that the light is reported. The out-of-order case then reads Assert.False(ReachLamp(host, 2), ...), which states its point on the call itself.

The reset is reached through three clicks: MissionButton, OkButton, ResetButton, then a 1 s wait. That sequence now appears in two tests. I pull it into a small static helper next to Stow and move the explanatory comment there. The existing reset test then calls the helper. Its asserts are unchanged, and so is what it clicks, in the same order.

I considered asserting that DriveSlider is ignored while the outriggers are down. That is the most direct reading of "lower outriggers lock driving". But DriveUI is hidden at that point, and the file does not show what a slide command on a hidden control returns. The existing driveLocked and isKinematic asserts already cover the lock, so I leave that case out rather than guess at the host's behaviour.

There are edge cases in the command sequences. After Stow, the piston, move and turn actions are left at -1, and ReachLamp sets them back to 1. The main test already relies on this when it moves from lamp 1 to lamp 2, so the reset-after-second-lamp case can follow the same path. In the relight case I switch the piston from -1 straight to 1 without a 0 in between. Each action command sets the held value, as ReachLamp's own 1-then-0 sequence implies, so the last order wins.

I keep to the calls the file already makes: Run, Find, Get, DriveAhead, the Active helper and the xUnit asserts with message strings, in the style of "waits for drive mode". The new tests follow the existing layout. Each opens a fresh TestHost.IntoMission(3) in a using block, uses short comments explaining the intent of each step, and asserts against the same object paths (Lamp-n/Light, Lamp-n/Dark, Lamps/Checkpoint-n). No existing assert is removed or loosened. The only behavioural change to shared code is that ReachLamp now returns its result instead of discarding it.

@@ -23,16 +23,18 @@
         host.DriveAhead("Platform", host.Find("Lamp-" + lamp).transform.position.z + 2.5f - platform.position.z, 0.6f);
     }
 
-    /// <summary>Outriggers down, boom turned right and raised, then extended until the lamp lights (at most 4 s).</summary>
-    static void ReachLamp(TestHost host, int lamp)
+    /// <summary>Outriggers down, boom turned right and raised, then extended until the lamp lights (at most 4 s). Returns whether it lit.</summary>
+    static bool ReachLamp(TestHost host, int lamp)
     {
         // The outriggers get 2.5 s to come down before the boom moves. Turning and raising are
         // held together for 5 s.
         host.Run("slide OutRigSlider 1", "wait 2.5", "action PlatformTurn 1", "action PlatformMove 1", "wait 5", "action PlatformPiston 1");
-        // This polls for up to 40 × 0.1 s. The piston is stopped whether or not the lamp lit, so
-        // callers assert the light themselves.
+        // This polls for up to 40 × 0.1 s. The piston is stopped whether or not the lamp lit, and
+        // the light is reported so callers can assert it.
         for (int i = 0; i < 40 && !Active(host, "Lamp-" + lamp + "/Light"); i++) host.Run("wait 0.1");
+        bool lit = Active(host, "Lamp-" + lamp + "/Light");
         host.Run("action PlatformPiston 0");
+        return lit;
     }
 
     static void Stow(TestHost host)
@@ -40,6 +42,12 @@
         // Boom, turn and piston all run back for 5 s before the outriggers go up. Outriggers
         // ordered up while the boom is out stay down.
         host.Run("action PlatformPiston -1", "action PlatformMove -1", "action PlatformTurn -1", "wait 5", "slide OutRigSlider -1", "wait 2.5", "slide OutRigSlider 0");
+    }
+
+    static void ResetTask(TestHost host)
+    {
+        // The reset is reached through the mission button and the OK button.
+        host.Run("click MissionButton", "click OkButton", "click ResetButton", "wait 1");
     }
 
     [Fact]
@@ -77,6 +85,8 @@
             ReachLamp(host, 1);
             Assert.True(Active(host, "Lamp-1/Light"));
             Assert.False(Active(host, "Lamp-1/Dark"));
+            // The basket is still level with the piston extended into the lamp.
+            Assert.Equal(0.0f, basket.eulerAngles.x, 1);
             // Lighting lamp 1 shows its checkpoint text and moves the marker on to checkpoint 2.
             Assert.Equal(StringTable.GetString("Mission3.Lamps.Checkpoint.1"), host.Get<UILabel>("InfoLabel").text);
             Assert.False(Active(host, "Lamps/Checkpoint-1"));
@@ -87,6 +97,11 @@
             Assert.False(vehicle.driveLocked);
             Assert.False(vehicle.rigidbody.isKinematic);
             Assert.True(Active(host, "DriveUI"));
+            // Stowing after only the first lamp leaves the task open, lamp 1 lit and checkpoint 2
+            // as the marker.
+            Assert.False(host.Get<Task>("Lamps").successed, "one lamp is not enough");
+            Assert.True(Active(host, "Lamp-1/Light"));
+            Assert.True(Active(host, "Lamps/Checkpoint-2"));
             // Stowing restores drive mode, unlocks driving and returns the boom to no rotation.
             Assert.Equal(Quaternion.identity, host.Find("Boom").transform.localRotation);
 
@@ -111,12 +126,19 @@
         using (TestHost host = TestHost.IntoMission(3))
         {
             DriveToLamp(host, 2);
-            ReachLamp(host, 2);
             // Reaching lamp 2 while checkpoint 1 is still open lights nothing and shows no info.
+            Assert.False(ReachLamp(host, 2), "lamp 2 out of order");
             Assert.False(Active(host, "Lamp-2/Light"));
             Assert.True(Active(host, "Lamp-2/Dark"));
             Assert.False(Active(host, "InfoLabel"));
             Assert.True(Active(host, "Lamps/Checkpoint-1"));
+
+            // Stowing afterwards does not count the attempt either.
+            Stow(host);
+            host.Run("wait 4");
+            Assert.True(Active(host, "Lamp-2/Dark"));
+            Assert.True(Active(host, "Lamps/Checkpoint-1"));
+            Assert.False(host.Get<Task>("Lamps").successed, "out-of-order lamp never counts");
         }
     }
 
@@ -190,8 +212,7 @@
             ReachLamp(host, 1);
             Assert.True(Active(host, "Lamp-1/Light"));
 
-            // The reset is reached through the mission button and the OK button.
-            host.Run("click MissionButton", "click OkButton", "click ResetButton", "wait 1");
+            ResetTask(host);
             Assert.False(Active(host, "Lamp-1/Light"));
             Assert.True(Active(host, "Lamp-1/Dark"));
             Assert.True(Active(host, "Lamps/Checkpoint-1"));
@@ -205,4 +226,67 @@
             Assert.Equal(-150.0f, platform.transform.position.z, 1);
         }
     }
+
+    [Fact]
+    public void PistonWithOutriggersUpLightsNothing()
+    {
+        using (TestHost host = TestHost.IntoMission(3))
+        {
+            DriveToLamp(host, 1);
+            Transform boom = host.Find("Boom").transform;
+            // Turning, raising and extending are all ordered with the outriggers still up.
+            host.Run("action PlatformTurn 1", "action PlatformMove 1", "action PlatformPiston 1", "wait 5");
+            Assert.Equal(Quaternion.identity, boom.localRotation);
+            Assert.False(Active(host, "Lamp-1/Light"));
+            Assert.True(Active(host, "Lamp-1/Dark"));
+            Assert.True(Active(host, "Lamps/Checkpoint-1"));
+            Assert.True(host.Get<Platform>("Platform").driveMode);
+            host.Run("action PlatformTurn 0", "action PlatformMove 0", "action PlatformPiston 0");
+        }
+    }
+
+    [Fact]
+    public void RelightingTheSameLampCountsItOnce()
+    {
+        using (TestHost host = TestHost.IntoMission(3))
+        {
+            DriveToLamp(host, 1);
+            Assert.True(ReachLamp(host, 1));
+            // Retract the piston, then extend it into the same lamp again.
+            host.Run("action PlatformPiston -1", "wait 4", "action PlatformPiston 1", "wait 4", "action PlatformPiston 0");
+            // Lamp 1 stays lit, and the second touch neither closes checkpoint 2 nor lights lamp 2.
+            Assert.True(Active(host, "Lamp-1/Light"));
+            Assert.False(Active(host, "Lamps/Checkpoint-1"));
+            Assert.True(Active(host, "Lamps/Checkpoint-2"));
+            Assert.False(Active(host, "Lamp-2/Light"));
+            Assert.False(host.Get<Task>("Lamps").successed, "lamp 1 counted twice");
+        }
+    }
+
+    [Fact]
+    public void ResetAfterSecondLampDarkensBothLampsAndLeavesTaskOpen()
+    {
+        using (TestHost host = TestHost.IntoMission(3))
+        {
+            DriveToLamp(host, 1);
+            Assert.True(ReachLamp(host, 1));
+            Stow(host);
+            DriveToLamp(host, 2);
+            Assert.True(ReachLamp(host, 2));
+
+            // The reset comes while lamp 2 is lit but before the platform is back in drive mode.
+            ResetTask(host);
+            Assert.False(Active(host, "Lamp-1/Light"));
+            Assert.False(Active(host, "Lamp-2/Light"));
+            Assert.True(Active(host, "Lamp-2/Dark"));
+            Assert.True(Active(host, "Lamps/Checkpoint-1"));
+            Assert.False(Active(host, "Lamps/Checkpoint-2"));
+            Platform platform = host.Get<Platform>("Platform");
+            Assert.True(platform.driveMode);
+            Assert.Equal(-150.0f, platform.transform.position.z, 1);
+            // With the platform in drive mode after the reset, the task still does not complete.
+            host.Run("wait 4");
+            Assert.False(host.Get<Task>("Lamps").successed, "reset cleared both lamps");
+        }
+    }
 }
